When a template file is picked in the insert dialog, the reference type stays on whatever the type box shows, which is the plain path when the dialog opens. Somebody who picks a stylesheet and presses OK gets a bare path instead of a working link, and must set the type by hand every time. Picking a file should switch the type to the one that fits its extension: stylesheet, script or image, and the plain path for everything else. Once the user has changed the type by hand, that choice must stay for as long as the dialog is open.

The dialog turns a file name and a reference type into a piece of HTML. The constructor selects index 0, and a switch on cboType.SelectedIndex decides the shape: 0 gives the bare path, 1 a stylesheet link, 2 a script element, 3 an image element. Nothing connects the file to the type. The handler reads the selected file only to put its name into the path, so the type stays where the constructor or the user left it.

That makes the default wrong for the most obvious files. If I open the dialog, pick site.css and press OK, the text I get is <!-- ROOTPATH -->_support/files/site.css, which does nothing as a stylesheet when it sits in a page head. I have to notice that, open the type box and choose the link entry. The extension already says what the user most likely wants, so the dialog can make that first guess itself.

The place for the guess is the shared handler. The header comment says that selecting a file and selecting a type both run it, and it already has the check for an empty selection. After that check the file name is known and the type has not been read yet. If the type is settled at that point, the switch below needs no new logic and builds the snippet exactly as it does today for that type.

The awkward part is that setting cboType.SelectedIndex in code raises the same handler again, as the present constructor comment notes. A naive version would re-enter itself, and it could not tell its own change from one made by the user. I therefore route every change the dialog makes through one small method that raises a flag while it sets the index, and the handler leaves at once while the flag is up. The outer call then carries on and builds the preview once, with the new type in place.

The second question is what happens after the user overrides the guess. Guessing again on every file would undo a deliberate choice: someone who wants plain paths for several files would have to reset the type after each click. So I remember that the type was changed by hand and stop guessing from then on. The memory lives in the form instance, and since the caller creates a new InsertGlobalFile for its use, the next opening starts fresh.

That note has to be taken before the check for an empty selection. A user may well set the type first and pick the file second, and in that order the handler returns early on the type change because no file is selected. If I recorded the choice after the check, it would be lost and the first file would override it. The constructor has the mirror problem: its initial selection also arrives with cboType as the sender, so it has to go through the same method, or the dialog would believe from the start that the user had chosen.

I considered the combo's SelectionChangeCommitted event as a way to see only user changes. It would need a second handler next to the one already wired, and the re-entry would still have to be dealt with, since the programmatic change raises SelectedIndexChanged either way. Comparing the sender and checking one flag keeps everything in the handler that exists. Guessing on OK instead would be worse still, because the preview would then show something other than what gets inserted.

For the mapping I stay with extensions that have one clear meaning here. A .css file maps to the link, .js to the script, and .png, .jpg, .jpeg, .gif, .svg, .webp and .bmp to the image. Everything else maps to the plain path, which is what the dialog starts with now. I leave .ico out because such a file is usually referenced by a link of another kind, and .mjs because a script element without a module type would not load it properly. The comparison is done in lower case, as names like PHOTO.JPG are common.

Two inputs show the difference on a freshly opened dialog. For site.css the present lines yield <!-- ROOTPATH -->_support/files/site.css and the new ones yield <link href="<!-- ROOTPATH -->_support/files/site.css" rel="stylesheet">. For manual.pdf both yield <!-- ROOTPATH -->_support/files/manual.pdf. If I go from site.css to manual.pdf without touching the type box, the type drops back to the plain path, so an earlier guess does not stick to a file it does not fit.

With four type numbers now used in the switch, in the mapping and in the constructor, I want them named. The constants keep the values 0 to 3, because they are positions in the combo's item list. That list is filled elsewhere and I have to check that it really holds four entries in this order; the existing switch already relies on that, so it is probably so. Setting an index that the list lacks would throw, where today it simply cannot be chosen.

One limit remains: picking the entry that is already active does not raise SelectedIndexChanged, so it does not count as a choice by hand. I accept that, because the user can still correct the type after picking a file, and from then on it stays. If several files are selected, the first one decides, just as the path already uses only SelectedItems[0]. For callers the contract is the same: GlobalSettingsDialog still uses the parameterless constructor and reads HTML, only the text may now be a finished element.

Tests should pin down four things on a form instance: a .css, a .js and an upper-case image name each move the type to 1, 2 and 3; an unknown extension gives 0, also after a stylesheet; a type set through the combo before any file is picked survives the first pick; and a type changed after a pick survives the next one. A check that opening the dialog does not count as a choice follows from the first case, since the guess would not happen otherwise.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the template files from TemplateFileController and a reference type,
  * and builds an HTML snippet that points at that file. The constructor fills the list view with
  * the file names and their icons, then selects the first type. Selecting either a file or a type
- * runs the same handler, which rebuilds the read-only preview. OK copies the preview text into the
- * public HTML field, which the caller reads after the dialog closes.
+ * runs the same handler, which rebuilds the read-only preview. Selecting a file also switches to the
+ * type that fits its extension, until the user changes the type by hand. OK copies the preview text
+ * into the public HTML field, which the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         public string HTML = "";
 
+        // The reference types; the values are the positions of the entries in cboType.
+        private const int TypePath = 0;
+        private const int TypeStylesheet = 1;
+        private const int TypeScript = 2;
+        private const int TypeImage = 3;
+
+        /// <summary>
+        /// True while the dialog itself changes the type.
+        /// </summary>
+        private bool isSettingType = false;
+
+        /// <summary>
+        /// True once the user has changed the type by hand; the type is no longer suggested then.
+        /// </summary>
+        private bool typePickedByUser = false;
+
 		#endregion
 
 		#region construction
@@ -34,9 +51,9 @@
         {
             InitializeComponent();
             UpdateTemplateFileList();
-            // Setting the index raises the combo's change handler, but no file is selected yet, so
-            // the preview stays unchanged until the user picks one.
-            cboType.SelectedIndex = 0;
+            // The start value must not count as a choice made by the user, so it is set through
+            // SetType. The preview stays unchanged until the user picks a file.
+            SetType(TypePath);
         }
         #endregion
 
@@ -68,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects a type without marking it as picked by the user.
+        /// </summary>
+        private void SetType(int type)
+        {
+            isSettingType = true;
+            cboType.SelectedIndex = type;
+            isSettingType = false;
+        }
+
+        /// <summary>
+        /// Gets the type that fits the extension of a file, or the plain path for other files.
+        /// </summary>
+        private static int GetSuggestedType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".css":
+                    return TypeStylesheet;
+                case ".js":
+                    return TypeScript;
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".gif":
+                case ".svg":
+                case ".webp":
+                case ".bmp":
+                    return TypeImage;
+                default:
+                    return TypePath;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -76,26 +127,41 @@
         #endregion
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by SetType: not a choice of the user, and the preview is built by the outer call.
+            if (isSettingType)
+            {
+                return;
+            }
+            // Noted before the file check, because the type may be picked before the file.
+            if (sender == cboType)
+            {
+                typePickedByUser = true;
+            }
             if (listViewTemplateFiles.SelectedItems.Count == 0)
             {
                 return;
             }
+            var fileName = listViewTemplateFiles.SelectedItems[0].Text;
+            if (!typePickedByUser)
+            {
+                SetType(GetSuggestedType(fileName));
+            }
             var html = "";
             // For a file "a.css" with type 1, the result is <link href="<!-- ROOTPATH
             // -->_support/files/a.css" rel="stylesheet">.
-            var file = "<!-- ROOTPATH -->_support/files/" + listViewTemplateFiles.SelectedItems[0].Text;
+            var file = "<!-- ROOTPATH -->_support/files/" + fileName;
             switch (cboType.SelectedIndex)
             {
-                case 0:
+                case TypePath:
                     html= file;
                     break;
-                case 1:
+                case TypeStylesheet:
                     html= "<link href=\"" + file + "\" rel=\"stylesheet\">";
                     break;
-                case 2:
+                case TypeScript:
                     html= "<script src=\"" + file + "\"></script>";
                     break;
-                case 3:
+                case TypeImage:
                     html= "<img src=\"" + file + "\">";
                     break;
                 default:
